The Unique ID step leaves the device in OTP mode whenever something fails partway through. Once OTP-E (bit 0x40 of feature 0xB0) has been written, any failure after that throws straight out of Run without clearing the bit. This includes a bad verify read-back, a failed FIFO read, a short buffer or a logging fault. Later operations on the same device would then work against the OTP area instead of the main array.

After a failure, the step should make a best-effort attempt to leave OTP mode. The caller must still see the original exception, with its error code and message unchanged.

Run enters OTP mode with a read-modify-write of feature 0xB0. It reads the register, writes it back with bit 0x40 ORed in, and reads it again to check the whole byte. It then issues the combined 13h/03h command through ReadDataFifo, copies the result into _parms.UniqueId and logs it. Only after all of that does it run the exit sequence that clears the bit. Every check before the exit is a bare throw of a ViperException. So once SetFeature has been issued, any throw skips the exit sequence completely. The same is true of an unexpected exception from Array.Copy or the logger.

Concretely, suppose the first GetFeature returns 0x10. SetFeature writes 0x50 and the verify read returns 0x50. Then ReadDataFifo reports a failure. Today Run throws DriverRegionReadFailure with "Failed to Read Unique ID - " plus the response string, and feature 0xB0 stays at 0x50. This step is registered as a pre-region operation in both the VeldeZo and W25M algorithms. Whatever decides to carry on or retry after that exception would be talking to a device with OTP-E still set. Page reads would come from the OTP area, which is exactly the kind of silent corruption a pre-region step must not cause.

A second case is ReadDataFifo succeeding but returning fewer bytes than _parms.UniqueId.Length. Array.Copy then throws an ArgumentException, not a ViperException, and again nothing clears the bit. I am not changing what exception that case produces; that would be a separate decision about error codes. But the device should not be left in OTP mode because of it.

The window that matters starts at the first SetFeature. Before it, nothing has been written. A failure of the initial GetFeature can keep throwing DriverRegionProtocolError with no clean-up, because the register is untouched. From SetFeature onwards the state is uncertain. A failed SetFeature may still have reached the device. A verify mismatch may mean the bit is set alongside some other change. So the try block has to open right before SetFeature and cover everything up to and including the Logger.Info call.

I use a catch that runs the clean-up and then rethrows with a bare throw, not a finally. With a finally I would have to tell the success path apart from the failure path. On success the ordinary exit sequence should still run with its strict verification and its own error codes, which callers may already rely on. The catch keeps the success path exactly as it is, only re-indented. It also keeps the original exception object and stack, and it only adds work when something has already gone wrong.

I also considered moving the whole exit sequence into a helper and calling it from the catch. That would be wrong on failure. The exit sequence throws its own ViperExceptions, and if it ran inside a catch, a failing exit would replace the exception that explains the real problem. A verify mismatch on exit would then hide, say, the read failure that came first. The clean-up on the failure path therefore has to be best-effort and must never throw.

So the new private method RestoreOtpDisabled does a quiet version of the exit. It reads feature 0xB0 again. If bit 0x40 is already clear it does nothing, so no needless write goes to a device whose SetFeature never took. Otherwise it writes the current value with only 0x40 masked off, matching the masking the normal exit uses. If that GetFeature fails, it falls back to the value read on entry with 0x40 cleared. That value is the best knowledge of the other bits, and writing it is better than leaving OTP-E set. Failed responses are logged with Logger.Info, the only logging call this class already uses, together with spir.ResponseString. Any exception thrown by the driver calls themselves is caught and logged as well, so the method cannot mask the original error.

Passing regVal into the helper is safe. regVal is assigned by the first GetFeature before the try and is not modified inside the block. At the time the catch runs, it still holds the entry value.

One scoping detail forces a small structural change. regReadback is currently introduced as an out variable at the verify step. Moved inside the try block as an out declaration, it would live only in that block, and the later out regReadback in the exit sequence would no longer be in scope, so C# would reject it. I therefore declare byte regReadback once, just before the try, and use out regReadback inside. The name then stays available to the exit sequence after the block. out arguments need no definite assignment beforehand, so the bare declaration is enough. uid can stay as an out byte[] declaration inside the block, since it is only used there.

Worked through the new lines, the example above behaves differently. The entry read gives 0x10, 0x50 is written and verified, and ReadDataFifo fails. The catch calls RestoreOtpDisabled(0x10). That reads 0x50, sees bit 0x40 set, writes 0x10 and returns. Then the same DriverRegionReadFailure with the same message leaves Run. In a second case SetFeature appears to succeed but the verify read returns 0x10. Run throws DriverRegionVerifyFailure as before. The clean-up reads 0x10, finds the bit clear and writes nothing. If instead the verify returns 0x51, the clean-up writes 0x11. It clears only OTP-E and does not guess about the other bit. Last, if the clean-up's own GetFeature fails, it writes 0x10, the entry value without 0x40.

For callers, the exception types, error codes and messages are unchanged in every path, and the success path issues the same command sequence as before. The only observable difference is on failure. One more GetFeature, and possibly a SetFeature, goes to the device before the exception arrives, and an Info line may be logged if that clean-up itself runs into trouble. The file header comment and the class summary both describe the bit as being cleared afterwards. I extend both to say that this now also happens, best-effort, after a failure.

A test should mock the API so the sequence succeeds up to ReadDataFifo and then fails. It should assert three things: the exception carries DriverRegionReadFailure, the last SetFeature on 0xB0 wrote the entry value without 0x40, and no exit verification error replaced the read error. A second case should make the clean-up GetFeature fail and check that the fallback write uses the entry value masked. A third should have SetFeature fail and the subsequent read show the bit clear, and confirm that no extra SetFeature is issued. A short buffer from ReadDataFifo is also worth pinning down: the ArgumentException still propagates, but the register ends with 0x40 cleared.

@@ -3,7 +3,9 @@
  * with bit 0x40 set, and reads it again to confirm. It then reads as many bytes as
  * Parameters.UniqueId holds and logs them. Finally it clears the bit the same way and confirms
  * again. Every driver response is checked, and any failing or mismatched step throws a
- * ViperException whose error code names the kind of failure. The other IRun members return fixed
+ * ViperException whose error code names the kind of failure. If a step fails after the bit has
+ * been written, the bit is cleared again on a best-effort basis before that exception leaves Run,
+ * so a failed read does not leave the device in OTP mode. The other IRun members return fixed
  * values.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reads the Unique ID page (OTP page 0) into Parameters.UniqueId. OTP-E (bit 6 of feature
-    /// 0xB0) is set for the read and cleared again afterwards.
+    /// 0xB0) is set for the read and cleared again afterwards, also when a step after setting it
+    /// fails.
     /// </summary>
     [Serializable]
     public class VeldeZo_UniqueId : IRun
@@ -66,32 +69,45 @@
             if (spir.Fail)
                 throw new ViperException(ErrorCodes.DriverRegionProtocolError, "Failed to Get Feature at address 0xB0 !!! ");
 
-            // OR keeps the register's other bits, so a read of 0x10 is written back as 0x50.
-            spir = _api.SetFeature(0xB0, (byte)(regVal | 0x40));
-            if (spir.Fail)
-                throw new ViperException(ErrorCodes.DriverRegionWriteFailure, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
-
-            // Verify
-            spir = _api.GetFeature(0xB0, out byte regReadback);
-            if (spir.Fail)
-                throw new ViperException(ErrorCodes.DriverRegionProtocolError, "Failed to Get Feature at address 0xB0 !!! ");
-            // The whole byte is compared, so a change in any other bit also counts as a failed
-            // entry.
-            if (regReadback != (regVal | 0x40))
-                throw new ViperException(ErrorCodes.DriverRegionVerifyFailure, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
-
-            // Page Data Read (13h) of page 0, then Read (03h) from column 0 with 8 dummy clocks.
-            SQspiCommandParameters readUid = new SQspiCommandParameters("Read Unique ID", 0x0313u, 0x20u,
-                Cmd0.OneByte1BitAddr3Bytes1Bit, Cmd1.OneByte1BitAddr2Bytes1Bit, DummyBytes.Dummy1ByteWidth1Bit,
-                DataTransferWidth.OneBit, 0x09000100u, 0xC00Fu, 0u);
-            // Reads from FIFO offset 0 for exactly UniqueId.Length bytes.
-            spir = _api.ReadDataFifo(readUid, 0, (uint)_parms.UniqueId.Length, out byte[] uid);
-            if (spir.Fail)
-                throw new ViperException(ErrorCodes.DriverRegionReadFailure, "Failed to Read Unique ID - " + spir.ResponseString);
-            // Copies into the existing array instead of replacing it, so every holder of
-            // _parms.UniqueId sees the new ID.
-            Array.Copy(uid, _parms.UniqueId, _parms.UniqueId.Length);
-            Logger.Info(_api.CreateStringFromBuffer("Unique ID: ", _parms.UniqueId));
+            // From the Set Feature below until the ID has been copied and logged, OTP-E may be set.
+            // Any failure in that stretch clears it again before the original exception is passed
+            // on, so the device is not left reading OTP pages instead of the main array.
+            byte regReadback;
+            try
+            {
+                // OR keeps the register's other bits, so a read of 0x10 is written back as 0x50.
+                spir = _api.SetFeature(0xB0, (byte)(regVal | 0x40));
+                if (spir.Fail)
+                    throw new ViperException(ErrorCodes.DriverRegionWriteFailure, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
+
+                // Verify
+                spir = _api.GetFeature(0xB0, out regReadback);
+                if (spir.Fail)
+                    throw new ViperException(ErrorCodes.DriverRegionProtocolError, "Failed to Get Feature at address 0xB0 !!! ");
+                // The whole byte is compared, so a change in any other bit also counts as a failed
+                // entry.
+                if (regReadback != (regVal | 0x40))
+                    throw new ViperException(ErrorCodes.DriverRegionVerifyFailure, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+
+                // Page Data Read (13h) of page 0, then Read (03h) from column 0 with 8 dummy clocks.
+                SQspiCommandParameters readUid = new SQspiCommandParameters("Read Unique ID", 0x0313u, 0x20u,
+                    Cmd0.OneByte1BitAddr3Bytes1Bit, Cmd1.OneByte1BitAddr2Bytes1Bit, DummyBytes.Dummy1ByteWidth1Bit,
+                    DataTransferWidth.OneBit, 0x09000100u, 0xC00Fu, 0u);
+                // Reads from FIFO offset 0 for exactly UniqueId.Length bytes.
+                spir = _api.ReadDataFifo(readUid, 0, (uint)_parms.UniqueId.Length, out byte[] uid);
+                if (spir.Fail)
+                    throw new ViperException(ErrorCodes.DriverRegionReadFailure, "Failed to Read Unique ID - " + spir.ResponseString);
+                // Copies into the existing array instead of replacing it, so every holder of
+                // _parms.UniqueId sees the new ID.
+                Array.Copy(uid, _parms.UniqueId, _parms.UniqueId.Length);
+                Logger.Info(_api.CreateStringFromBuffer("Unique ID: ", _parms.UniqueId));
+            }
+            catch
+            {
+                // Best effort only; the exception that got us here is the one the caller sees.
+                RestoreOtpDisabled(regVal);
+                throw;
+            }
 
             // Exit OTP mode
             spir = _api.GetFeature(0xB0, out regVal);
@@ -115,6 +131,41 @@
         }
 
         /// <summary>
+        /// Best-effort clean-up after a failure while OTP-E may be set. Reads feature 0xB0 again
+        /// and, if bit 0x40 is still set, writes it back with only that bit cleared. If that read
+        /// fails, the value read on entry is written with bit 0x40 cleared instead. Nothing here
+        /// throws, so the exception that caused the clean-up is not replaced.
+        /// </summary>
+        private void RestoreOtpDisabled(byte entryValue)
+        {
+            try
+            {
+                spiApiResponse spir = _api.GetFeature(0xB0, out byte current);
+                byte target;
+                if (spir.Fail)
+                {
+                    Logger.Info("Could not read feature 0xB0 while clearing OTP-E after a failed Unique ID read - " + spir.ResponseString);
+                    target = (byte)(entryValue & ~0x40);
+                }
+                else
+                {
+                    // The bit is already clear, so there is nothing to undo.
+                    if ((current & 0x40) == 0)
+                        return;
+                    target = (byte)(current & ~0x40);
+                }
+
+                spir = _api.SetFeature(0xB0, target);
+                if (spir.Fail)
+                    Logger.Info("Could not clear OTP-E at address 0xB0 after a failed Unique ID read - " + spir.ResponseString);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Clearing OTP-E after a failed Unique ID read threw: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to errors and returns false.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
